The text toggle switch has no read-only or disabled mode. Every instance can always be flipped by clicking it, so a form that must show a setting without letting the user change it (missing rights, a pending save, a locked record) has to hide the switch or wrap it in workarounds. We want a way for the parent to render the switch as disabled. It should still show the current Value and both texts. A click should no longer change Value or raise ValueChanged, and the disabled state should be visible to styling so it can look inactive. Nothing should change when the option is not used.

Today BuildRenderTree emits an outer label with the fixed class "slider". Inside it are a checkbox bound through EventCallback.Factory.CreateBinder, a second label whose "for" points at the checkbox id, and the two text spans. The user changes Value by clicking that inner label or anywhere else in the outer label, which wraps the checkbox. The browser then toggles the checkbox, the onchange binder fires, the Value setter runs, and ValueChanged is raised. No parameter interrupts that chain, so a switch that should only display state cannot be built with this component.

The cleanest place to stop the chain is the checkbox itself. A disabled checkbox is not toggled by clicks on a label tied to it through "for", and it raises no change event. The binder then never runs and the setter is never hit from the UI. That leaves the Value property and its compare-and-raise logic alone, and a parent can still set Value programmatically while the switch is disabled. The other option the code suggests is checking a flag inside the binder lambda or the setter. I reject it because the browser would still flip the checkbox visually, and the DOM would disagree with Value until the next render. It would also swallow programmatic updates through the setter, which is a difference nobody asked for.

So I add a bool parameter named Disabled, defaulting to false, next to Width and Height. Its summary explains both of its effects. On the checkbox I add a "disabled" attribute whose value is that bool. Blazor omits boolean attributes whose value is false and renders them bare when true. With Disabled left at false, the markup is therefore exactly what it is now.

Styling also needs a hook, because a disabled checkbox is hidden and gives no visual cue by itself. Next to DisableStateClasse and ActiveStateClasse I add a computed SliderClasse in the same style. It yields "slider" normally and "slider disabled" when Disabled is true. The outer label's class attribute uses it instead of the literal "slider". Existing stylesheets keyed on "slider" keep matching in both cases.

Inserting the new attribute forces a renumbering of the sequence numbers. The disabled attribute belongs on the input element, before "checked", so it takes sequence 7. Everything from "checked" down to the last AddContent shifts up by one and now ends at 19 instead of 18. The numbers stay strictly increasing and stay compile-time constants, which is what the diffing relies on. The onchange binder is still the last attribute added to the input, so SetUpdatesAttributeName("checked") still applies to it.

The comment above the inner label's class attribute says clicking the label toggles the checkbox and raises the binder. That stops being true when Disabled is set, so I extend it to say the click is ignored in that case.

Two examples. With defaults, Disabled false and Value true, the outer label renders class "slider" and style "width:15.5rem;height:3.563rem;". The input has no disabled attribute. The DisableText span gets "slider-text disable" and the ActiveText span gets "slider-text active", all as today. With Disabled true and Value true, the outer label renders class "slider disabled" and the input carries disabled. The spans keep the same classes, because DisableState and ActiveState depend only on _value. A click on the button leaves Value at true and raises no ValueChanged. If the parent then sets Value to false, the setter still raises ValueChanged once and the spans swap.

Edge cases are few. Toggling Disabled at runtime just re-renders the attribute and the class. The outer label's onclick stopPropagation still applies either way, so a disabled switch inside a clickable row still does not trigger the row. A test should pin four things. With Disabled false, the rendered markup is unchanged from today, including the bare "slider" class and no disabled attribute. With Disabled true, the input carries disabled and the label class is "slider disabled". Firing change on the disabled input path does not alter Value. Setting Value from the parent while disabled still raises ValueChanged exactly once.

@@ -48,6 +48,13 @@
         public double Width { get; set; }=15.5;
         [Parameter]
         public double Height { get; set; } = 3.563;
+        /// <summary>
+        /// When true the checkbox is rendered disabled, so clicking the button no longer flips
+        /// Value nor raises ValueChanged, and the outer label gets the extra "disabled" class.
+        /// Value can still be set by the parent.
+        /// </summary>
+        [Parameter]
+        public bool Disabled { get; set; }
 
         /// <summary>
         /// Invariant culture keeps "." as the decimal separator under every culture, e.g. 3.563
@@ -70,11 +77,16 @@
         private string DisableStateClasse => $"slider-text {DisableState}";
         private string ActiveState => _value ? "active" : "disable";
         private string ActiveStateClasse => $"slider-text {ActiveState}";
+        /// <summary>
+        /// "slider" normally and "slider disabled" when Disabled is true, so styles keyed on
+        /// "slider" keep matching in both cases.
+        /// </summary>
+        private string SliderClasse => Disabled ? "slider disabled" : "slider";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "label");
-            builder.AddAttribute(1, "class", "slider");
+            builder.AddAttribute(1, "class", SliderClasse);
             builder.AddEventStopPropagationAttribute(2, "onclick", true);
             // With the defaults this gives "width:15.5rem;height:3.563rem;".
             builder.AddAttribute(3, "style", $"width:{WidthSliderString}height:{HeightSliderString}");
@@ -83,24 +95,26 @@
             // The id is unique to this instance, so the inner label's "for" points at its own
             // checkbox even with several switches on one page.
             builder.AddAttribute(6, "id", _checkboxId);
-            builder.AddAttribute(7, "checked", BindConverter.FormatValue(Value));
-            builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, newValue => Value = newValue, Value));
+            // A false value omits the attribute, so the markup is unchanged unless Disabled is set.
+            builder.AddAttribute(7, "disabled", Disabled);
+            builder.AddAttribute(8, "checked", BindConverter.FormatValue(Value));
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, newValue => Value = newValue, Value));
             builder.SetUpdatesAttributeName("checked");
             builder.CloseElement();
-            builder.OpenElement(9, "label");
-            builder.AddAttribute(10, "for", _checkboxId);
+            builder.OpenElement(10, "label");
+            builder.AddAttribute(11, "for", _checkboxId);
             // Clicking this label toggles the checkbox through the for attribute, which raises the
-            // onchange binder.
-            builder.AddAttribute(11, "class", "slider-button");
-            builder.AddAttribute(12, "style", $"width:{WidthButtonString}height:{HeightButtonString}");
+            // onchange binder; when Disabled is set the browser ignores the click on the checkbox.
+            builder.AddAttribute(12, "class", "slider-button");
+            builder.AddAttribute(13, "style", $"width:{WidthButtonString}height:{HeightButtonString}");
             builder.CloseElement();
-            builder.OpenElement(13, "span");
-            builder.AddAttribute(14, "class", DisableStateClasse);
-            builder.AddContent(15, DisableText);
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", DisableStateClasse);
+            builder.AddContent(16, DisableText);
             builder.CloseElement();
-            builder.OpenElement(16, "span");
-            builder.AddAttribute(17, "class", ActiveStateClasse);
-            builder.AddContent(18, ActiveText);
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "class", ActiveStateClasse);
+            builder.AddContent(19, ActiveText);
             builder.CloseElement();
             builder.CloseElement();
         }
